A form that hosts the groups viewer can read the selected group name whenever it likes, but it has no way of knowing when that name has changed. Anything that depends on the current group, such as a command button or a status text, therefore has to poll or goes stale. The viewer should tell its host when a different group becomes selected, including after the initial load and when no group is left selected. Reloading the list without changing the selected group should stay silent. Hosts that take no interest must see no difference.

The viewer already reacts to group selection for its own sake. When the focused row of the master grid moves, the handler reloads the users into the detail grid and refreshes the caption, and there it stops. SelectedGroupName gives the name on request, but nothing tells the surrounding form that now is the time to ask. The need is for a signal that goes with that property.

The host I know of is the security manager form, whose designer code creates a GroupsViewer and sets its ScreenName to "GroupsViewer". An ordinary .NET event suits that setting, because a form can attach to it in the designer or in code, and a form that attaches nothing carries on as before. I call it SelectedGroupChanged and give it the plain EventHandler type. The new name is already available from SelectedGroupName when the event fires, so a special argument class would only repeat it.

The simplest version would raise the event at the end of MasterGrid_DataRowChanged and nowhere else. That is too loose for what the event promises, since a focus change is about rows and the host cares about the group. Refilling the grid can move the focus, probably more than once, while the user ends up on the group they started on. It is also unclear from here whether every load produces a focus change at all. So I remember the last name the host was told about and compare against it, and I check after a load as well as after a focus change.

The load needs particular care. ConfigureData fills the master grid first and then the detail grid, and the comment there explains the order: SelectedGroupName reads the master grid's current selection. If assigning the master data set triggers the focus handler, an event raised from inside it would reach the host while ConfigureData still has the detail load ahead of it. A host that looked at the users at that moment would have them replaced straight afterwards. I therefore set a _LoadingGroups flag around the two assignments and hold back announcements while it is set.

Once both grids are filled, ConfigureData makes a single check of its own. The flag is cleared in a finally block, because either query can throw, and a flag left set would silence the viewer until a later load ran to completion. The check sits after the finally block, so a failed load announces nothing and the exception travels to the caller as it does today.

Take a first load that leaves the focus on a group called "Admins". Under the present lines both grids are filled and the host hears nothing. Under the new lines _AnnouncedGroupName starts as an empty string, the check after the load finds "Admins", stores it and raises the event once. If the user then moves to "Operators", the handler loads that group's users, updates the caption, and then raises the event once more, so the host finds SelectedGroupName returning "Operators" with the matching users already assigned.

Now take a reload while "Operators" is selected, where the grid briefly focuses "Admins" before settling on "Operators" again. The handler still runs for each focus change and still reloads users and caption, exactly as now, but the announcement returns early because of the flag. The final check compares "Operators" with "Operators" and stays quiet. Without the flag the host would get two events for a selection that did not change in the end.

The absence of a selection also has to be settled. I cannot be sure whether the grid helper reports it as null or as an empty string, so the comparison turns null into an empty string first. An empty list on the first load then matches the initial value and raises nothing, while a reload that leaves no group selected after "Admins" raises the event once. That second case matters to a host that wants to disable a button. Names are compared exactly, so a group whose name changes only in letter case counts as changed, which is right for a host that displays it.

The remembered name is stored before the event is raised. If a subscriber does something that makes the grid report its focus again, the nested check sees the name already recorded and does not raise a second event for the same group. The raising itself goes through a protected virtual OnSelectedGroupChanged, the usual Windows Forms shape, so a derived viewer can react without subscribing to itself.

I leave the existing work where it is. The users are still queried in the handler and again at the end of ConfigureData, in the same order, and the caption is still refreshed from the handler. The only new import is System, for EventHandler and EventArgs. The summary at the top of the file describes the load and the focus change, so it gains a sentence about the announcement.

A test should attach a counter to the event and pin down four things: one event after a first load that selects a group, one per move to a different group, none after a reload that ends on the same group, and one when a reload leaves no group selected. It should also read SelectedGroupName inside the subscriber to confirm that it returns the new name, and check that a load which throws does not stop later focus changes from being announced.

@@ -2,8 +2,10 @@
  * Shows user groups in a master grid and the users of the focused group in a detail grid.
  * ConfigureData builds a data library from the connection once, loads the group list, and then
  * loads the users of whichever group the master grid reports as selected. Each later focus change
- * reloads the users and updates the detail caption.
+ * reloads the users and updates the detail caption. The host is told through SelectedGroupChanged
+ * whenever a load or a focus change leaves a different group selected.
  */
+using System;
 using System.Windows.Forms;
 
 using ObreTia.Core;
@@ -21,6 +23,16 @@
         /// update the caption.
         /// </summary>
         private FrameworkDataLibrary _FrameworkDataLib;
+
+        /// <summary>
+        /// Group name the host was last told about; empty while no group has been announced.
+        /// </summary>
+        private string _AnnouncedGroupName = string.Empty;
+
+        /// <summary>
+        /// True while ConfigureData fills the grids, when the focused group may still be moving.
+        /// </summary>
+        private bool _LoadingGroups;
         #endregion
 
         #region Public Properties
@@ -41,6 +53,15 @@
             return (userName);  
           }
         }
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a different group, or no group at all, has become selected. The users of
+        /// the group are already loaded, and SelectedGroupName returns the new name.
+        /// </summary>
+        public event EventHandler SelectedGroupChanged;
         #endregion
 
         #region Constructors
@@ -68,15 +89,54 @@
 
               if (_FrameworkDataLib != null)
                 {
-                  MasterGrid.AssignDataSet(_FrameworkDataLib.UserGroupsGetList());
-                  // This must follow the master load, because SelectedGroupName reads the master
-                  // grid's current selection.
-                  DetailGrid.AssignDataSet(_FrameworkDataLib.UsersGetList(SelectedGroupName));
+                  _LoadingGroups = true;
+                  try
+                    {
+                      MasterGrid.AssignDataSet(_FrameworkDataLib.UserGroupsGetList());
+                      // This must follow the master load, because SelectedGroupName reads the master
+                      // grid's current selection.
+                      DetailGrid.AssignDataSet(_FrameworkDataLib.UsersGetList(SelectedGroupName));
+                    }
+                  finally
+                    {
+                      _LoadingGroups = false;
+                    }
+
+                  AnnounceSelectedGroup();
                 }
             }
         }
 
         #endregion
+
+        protected virtual void OnSelectedGroupChanged(EventArgs e)
+          {
+            EventHandler handler = SelectedGroupChanged;
+            if (handler != null)
+              {
+                handler(this, e);
+              }
+          }
+
+        /// <summary>
+        /// Raises SelectedGroupChanged if the selected group differs from the last announced one.
+        /// </summary>
+        private void AnnounceSelectedGroup()
+          {
+            // ConfigureData announces the final selection itself once both grids are filled.
+            if (_LoadingGroups)
+              {
+                return;
+              }
+
+            string groupName = SelectedGroupName ?? string.Empty;
+            if (groupName != _AnnouncedGroupName)
+              {
+                // Stored first, so that a subscriber that moves the focus causes no repeat.
+                _AnnouncedGroupName = groupName;
+                OnSelectedGroupChanged(EventArgs.Empty);
+              }
+          }
 
         private void UpdateDetailGridViewCaptionText()
           {
@@ -102,6 +162,7 @@
               }
 
             UpdateDetailGridViewCaptionText();
+            AnnounceSelectedGroup();
           }
       }
   }
